The project log test works with a single project that has an entry. It would still pass if the log list showed every project's entries, or if new entries were numbered per project instead of over the whole log table. Have the test also cover a second project with an entry of its own, so that mixed-up lists or reused numbers are caught.

The test creates T-LOG, opens its log list and expects zero rows. It then works out the next number as the highest int_ID in Base_ProLog plus one, or 1 when the table is empty. The comment there says this number runs over the whole table and that the Add editor should offer exactly that. Nothing in the setup puts an entry under another project, though, so both expectations lean on whatever the shared database happens to hold.

Take an empty Base_ProLog. Today the list shows 0 rows whether or not it filters by project, and nNext is 1, which is also what a count kept per project would give. A wrong server passes. If T-LOG-OTHER gets an entry first, that entry takes number 1 and nNext becomes 2. A per-project count would still offer 1 for T-LOG and miss the expected number, and a list without the project filter would show 1 row where the test wants 0. The existing checks keep their wording and gain meaning from the data placed before them.

I want the other project's entry written through its own list and Add editor, not with a direct INSERT. That way it takes its number from the server just as the T-LOG entry does, and I need not guess which columns of Base_ProLog a bare row must fill. I keep the number the editor shows in nOther and require nNext to be nOther + 1, which states outright that the other project's entry is counted. This holds only if nothing else writes log entries in between; tests of one xunit collection run one after another, so that is probably safe. I prefer extending this test to writing a separate one, because the zero-row check and the number check are already here and only lack a neighbour to be tested against.

After T-LOG's entry is saved and the list is queried again, the test counts one row and checks its text in the editor, but not its number. The row should also carry the number the editor offered, so I also compare its int_ID with nNext. The other direction matters too: saving under T-LOG must not touch or join the other log. Opening T-LOG-OTHER's list again should give exactly one row, numbered nOther, and its text in the database should still be the one written at the start. With the empty table above, that means number 2 in T-LOG's list and number 1 in the other.

The rows stay in the database afterwards, so the second project needs an ID that no other test uses, and T-LOG-OTHER follows the naming here. The comment above nNext should say why the other entry matters, since otherwise someone tidying the setup could take it for clutter. Reading int_ID from the list's table assumes the list carries that column, which it probably must in order to open an entry.

@@ -306,13 +306,34 @@
         public void ProjectLog_AddsAnEntryWithTheServersNumber_AndOpensItAgain()
         {
             NewProject("T-LOG", "ADMIN", "ADMIN");
+            NewProject("T-LOG-OTHER", "ADMIN", "ADMIN");
+            // Another project gets an entry first: T-LOG's list must not show it, but T-LOG's
+            // numbers must go on after it.
+            int nOther;
+            using (var other = new LogList(new[] { "0000000", "T-LOG-OTHER" }))
+            {
+                Assert.Empty(ClientFixture.CloseMessages(() => { other.Show(); Application.DoEvents(); }));
+                using (Pro_ProLogEditFrm add = other.NewEditor("T-LOG-OTHER", EditType.Add))
+                {
+                    Assert.Empty(ClientFixture.CloseMessages(() => { add.Show(); Application.DoEvents(); }));
+                    nOther = Convert.ToInt32(Current(add)["int_ID"]);
+                    var memo = Field<MemoEdit>(add, "m_Mem_str_Content");
+                    memo.EditValue = "Drawings received.";
+                    memo.DataBindings[0].WriteValue();
+                    SaveForm(add);
+                    add.Close();
+                }
+                other.Close();
+            }
             using (var list = new LogList(new[] { "0000000", "T-LOG" }))
             {
                 Assert.Empty(ClientFixture.CloseMessages(() => { list.Show(); Application.DoEvents(); }));
                 Assert.Equal(0, list.Page.Rows.Count);
-                // The next number is the highest int_ID over the whole table plus one. The Add
-                // editor is expected to offer exactly that number from the server.
+                // The next number is the highest int_ID over the whole table plus one, so the
+                // other project's entry counts too. The Add editor is expected to offer exactly
+                // that number from the server.
                 int nNext = Convert.ToInt32(Db("SELECT IFNULL(MAX(int_ID), 0) + 1 FROM Base_ProLog"));
+                Assert.Equal(nOther + 1, nNext);
 
                 // Add, as the list's Add button does.
                 using (Pro_ProLogEditFrm add = list.NewEditor("T-LOG", EditType.Add))
@@ -335,6 +356,15 @@
                 // Open it again, as a double-click does: the written text stays locked.
                 Assert.Empty(ClientFixture.CloseMessages(() => Call(list, "OnQuery")));
                 Assert.Equal(1, list.Page.Rows.Count);
+                Assert.Equal(nNext, Convert.ToInt32(list.Page.Rows[0]["int_ID"]));
+                // The other project's log still holds its own entry only, with its text unchanged.
+                using (var other = new LogList(new[] { "0000000", "T-LOG-OTHER" }))
+                {
+                    Assert.Empty(ClientFixture.CloseMessages(() => { other.Show(); Application.DoEvents(); }));
+                    Assert.Equal(nOther, Convert.ToInt32(other.Page.Rows.Cast<DataRow>().Single()["int_ID"]));
+                    other.Close();
+                }
+                Assert.Equal("Drawings received.", Db("SELECT str_Content FROM Base_ProLog WHERE str_ProjectID = 'T-LOG-OTHER' AND int_ID = @p0", nOther));
                 // Without a project ID the editor opens the list's current row.
                 using (Pro_ProLogEditFrm edit = list.NewEditor(null, EditType.Edit))
                 {
